When a character is given an item that has no sprite set up for it on the ship, nothing appears in the scene at all. The player sees the same picture as if that item had never been rationed. We want such items to be visible on the ship through one optional stand-in visual per character, with a number when more than one of them is rationed. It should disappear again when those rations are taken back. Items that have their own sprite must look as they do now, and characters where nobody sets up the stand-in must behave as before.

RefreshOnSceneDisplay starts by switching every configured sprite off, then goes through the rations and switches on the one that belongs to each item given to this character. An item is only looked up after HasVisualForRemedy says a match exists. When it says no, the ration is passed over, and the comment there says so openly: rationed items without a visual are simply not shown.

That is safe, but it loses information. The ship scene is meant to tell the player what a character has been given, and for an unmatched item it shows exactly what it shows for no ration. The only remedy today is to give every item its own entry in _rationVisuals for every character, and forgetting one produces no sign in the scene.

I want a stand-in that belongs to the character and not to the item. One object, _fallbackOnShipSprite, comes on when at least one ration for this character has no visual. Since several such items share it, the sprite alone cannot distinguish one from three, so an optional text, _fallbackCountText, carries the number. TMPro is already imported in this file, so TMP_Text brings in nothing new.

I considered having GetOnShipSpriteForRemedy return the stand-in in place of throwing. That would hide the difference between matched and unmatched items from the loop, which is the very thing I need in order to count. It would also weaken a method whose exception marks a setup mistake. Keeping the existing check and adding an else branch leaves the matched path alone and gives the count a natural home.

Take a character with two rations, a bandage that has a visual and a tea that has none. At present the bandage sprite comes on and the tea leaves no trace. With the new lines the bandage sprite still comes on, rationsWithoutVisual ends at 1, and the stand-in appears. The number stays hidden, because a lone "1" next to a sprite says nothing that the sprite does not already say.

Now give the same character tea and soup, neither with a visual. At present the scene shows nothing for this character. Afterwards the count is 2, the stand-in is on and the text reads "2". If the soup is taken back, the next refresh hides everything first, counts 1, and shows the stand-in without a number. If the tea goes too, the count is 0 and neither object is switched on again.

The order of hiding and showing matters. A designer may well reuse an object that is already some remedy's OnShipSprite as the stand-in. If I set the stand-in's state once at the end, a count of 0 would switch off a sprite that the loop had just turned on. So HideFallbackVisual runs with the general reset, before the loop, and afterwards ShowFallbackVisual is only called when the count is above zero. It never switches the sprite off.

Both fields are optional, and that is what keeps existing scenes as they are. Objects saved without them have nothing assigned, each use is guarded by a null check, and the result is the present behaviour: unmatched items stay unseen. The two are checked separately, so a character can have the sprite without the number. Assigning only the text also works, though then a single unmatched item shows nothing, so the tooltip describes it as going with the sprite.

The count is of ration entries, not of distinct items. Two teas without a visual read as "2", which fits the question of how much the character has been given. Whether one entry can ever stand for a larger quantity still has to be checked in the rationing data, but the loop treats each entry as one item today and I keep to that. Entries for other characters are excluded, because the counting sits inside the existing CharacterIndex comparison.

The comment about items not being shown becomes false and has to change, as does the summary at the top of the file. A test should pin down five cases: one unmatched item shows the stand-in without a number, two show "2", a refresh after removal hides both, a matched item alone leaves the stand-in off, and a stand-in shared with a matched remedy stays on when only that remedy is rationed. One more run with neither field assigned should complete without an exception and light only the matched sprites.

@@ -1,7 +1,8 @@
 /*
  * Shows which remedies a character has been given as sprites on the ship, and opens RationingView
  * when the character is clicked. RefreshOnSceneDisplay hides every sprite. It then walks the
- * rations and turns on the sprite matching each item rationed to this character index. This
+ * rations and turns on the sprite matching each item rationed to this character index. Items
+ * without a sprite of their own share one optional fallback sprite, with a count if several. This
  * refresh runs on every rationing change and at end of day. A click opens the view only when no UI
  * element is under the pointer and the character has no status blocking rationing.
  */
@@ -35,6 +36,14 @@
 
         [SerializeField]
         private RationVisual[] _rationVisuals;
+
+        [Tooltip("Optional. Shown while an item without its own ration visual is rationed to the character.")]
+        [SerializeField]
+        private GameObject _fallbackOnShipSprite;
+
+        [Tooltip("Optional, goes with the fallback sprite. Shows how many items it stands for if more than one.")]
+        [SerializeField]
+        private TMP_Text _fallbackCountText;
 
         private void OnMouseUpAsButton()
         {
@@ -78,19 +87,32 @@
             {
                 _rationVisuals[i].OnShipSprite.SetActive(false);
             }
+            HideFallbackVisual();
+
+            int rationsWithoutVisual = 0;
 
             for (int i = 0; i < _rationingData.Rations.Count; i++)
             {
                 if (_rationingData.Rations[i].CharacterIndex == _characterIndex)
                 {
                     // Checked first because GetOnShipSpriteForRemedy throws when no visual
-                    // matches. Rationed items without a visual are simply not shown.
+                    // matches. Rationed items without a visual are counted for the fallback.
                     if (HasVisualForRemedy(_rationingData.Rations[i].RationedItem.BaseStaticData.ItemId))
                     {
                         GetOnShipSpriteForRemedy(
                             _rationingData.Rations[i].RationedItem.BaseStaticData.ItemId).SetActive(true);
                     }
+                    else
+                    {
+                        rationsWithoutVisual++;
+                    }
                 }
+            }
+
+            // Only ever turned on here, as the fallback may share its object with a ration visual.
+            if (rationsWithoutVisual > 0)
+            {
+                ShowFallbackVisual(rationsWithoutVisual);
             }
         }
 
@@ -104,6 +126,34 @@
                 }
             }
             return false;
+        }
+
+        private void HideFallbackVisual()
+        {
+            if (_fallbackOnShipSprite != null)
+            {
+                _fallbackOnShipSprite.SetActive(false);
+            }
+            if (_fallbackCountText != null)
+            {
+                _fallbackCountText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the fallback sprite, and the count when it stands for more than one item.
+        /// </summary>
+        private void ShowFallbackVisual(int itemCount)
+        {
+            if (_fallbackOnShipSprite != null)
+            {
+                _fallbackOnShipSprite.SetActive(true);
+            }
+            if (_fallbackCountText != null && itemCount > 1)
+            {
+                _fallbackCountText.text = itemCount.ToString();
+                _fallbackCountText.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
